The checks on the example level and on the migration of old keys sit in two very long tests. Each stops at its first wrong value, so one broken setting hides whether rows, events, conditionals and colours still load, and one broken migration hides all those after it. The test name then says only that something is wrong somewhere. I want a failure to point at the part of the level or the kind of old key that broke, with the other parts still reported. Every value checked today must stay checked, against the same level texts.

LoadsTheExampleLevelWithEveryValueInPlace decodes the example once and then asserts on everything it holds: settings, rows, sprites, the entry count, a series of events, window settings, conditionals, bookmarks and the colour palette. AnOldVersionsKeysAreMigrated does the same for a version 4 level, from the mods down to the foreground scroll speed. The values themselves are good and specific. The trouble is the shape: an xUnit assertion throws, so the first mismatch ends the method and nothing below it runs.

A concrete input shows the cost. Suppose the decoder starts to give 15 for the rank bound that the test expects as 10f at index 3. Under the present lines the single example test fails there, and "Perfect!", the robot row, the lamp sprite and the song are never looked at. I learn one fact and have to fix it before I learn the next. With the example split by part, the same wrong bound fails only the settings test, while the rows, the count, the song and the palette each give their own verdict.

The migration side is worse, because its checks are unrelated to each other. If the sound name Stick stops being mapped, the comparison becomes ("Stick", 40) against ("StickOld", 40) and throws near the top. Whether HideRow still ends as Hidden, whether the tile position still comes out as (-10, -20) and whether the window dance speed still becomes 50 all stay unknown. After the split, only the test for old sounds fails for that input, and the row, beat, tile and colour migrations still report.

The first alternative I consider is Assert.Multiple, which collects failures instead of stopping. I don't know that the xUnit version in use has it, and it would still leave one test name covering everything. It also sits badly with locals such as robot and moveRow that later assertions read. Separate facts need nothing new from the library and put the broken part into the name of the failing test.

The second alternative is to give each migration its own tiny level holding a single old event. That isolates even more, but it changes the input. The four mods expected for version 4 probably depend on the version alone, yet I would have to check that no migration looks at other events or their tags. Keeping the level text whole means every expected value is asserted on exactly the input it is asserted on today, so I prefer that.

So the old level's text stays where it is, and the method around it becomes a loader, LoadOldLevel, that returns the decoded data. The raw string keeps its indentation, which matters because the closing quotes decide how much leading whitespace is stripped. The example gets a matching LoadExample. Each fact then begins with one of these two calls and goes on to its own assertions.

Both loaders go through one small helper, LoadIntact, which decodes and then asserts that RDLevelData.decodingFailed is false. Today that assertion stands once at the top of each long test, and the comment there explains that the flag is static and so has to be read straight after the load. If I only split the methods and left the assertion in the first of each, the others would read values from a level that might be flagged as failed. Putting it in the helper makes the check part of every load of these two levels, and the comment moves there with it.

The plain Load has to stay as it is. The tests of broken input need a level whose decoding fails, so an assertion inside Load itself would break them. That is why the strictness belongs in a separate helper that only the two whole-level loaders use.

For the example I cut where the content changes: settings; rows and sprites; the entry count; the song and classic beat; the row move with text and comment; the flash and the move; the hidden row with clap and game sounds; the windows; the conditionals; and last the bookmarks with the palette. The count of 2 + 1 + 20 deserves its own test, because a lost entry is a different fault from a wrong value in a row, and at present a wrong volume on the first row hides it.

For the old level I group by the kind of thing migrated: mods, sounds, rows, rooms and theme, beats, tile and window dance, colours, text, and finally screen flips with foregrounds. Within a group the first mismatch still hides the ones after it, and I accept that. The groups hold at most three events, which are close in subject, and one fact per event would make the file long for little extra information.

Two comments have to follow their assertions. The one about the window dance speed also talks about the TintRows border opacity "below", which stops being true once the two are in different tests, so each gets its own sentence. The one on clap sounds moves along with its assertion to the other sounds. The header at the top also gains a sentence on the two loaders, since it explains the other helpers there.

The cost is repeated decoding: the example is decoded ten times across these tests instead of once, and the old level nine times. The texts are small enough that this should hardly matter. I don't want to cache the decoded data between tests, because RDLevelData is probably mutable and a shared instance would let one test disturb another, which is the opposite of what I am after.

The static flag raises the question of order. Tests within one xUnit class do not run at the same time by default, so a load and the check after it are not interleaved with another test of this class. The present tests already rely on a good load giving false even when a broken one ran earlier, so calling the loaders more often adds no new assumption. Whether another test class decodes levels in parallel still has to be checked, but that exposure exists already.

What matters in the result is that no assertion gets lost or weakened on the way. Each expected value appears once in the new facts, with the same number, tolerance and order inside its tuple: the alpha of 0.4f to 4 decimals, the volume of 100 for clap.wav, the null accelerationDuration. The only thing added to what is verified is the repeated decodingFailed check. A later migration then has an obvious place to go: a fact of its own or the group it belongs to.

@@ -3,7 +3,9 @@
  * encoding back to text, its error reporting and the migration of old keys. ExampleText reads the
  * example level under examples/level. Load reaches the decoder through reflection, and LoadLogged
  * also captures what decoding writes to the console. Event<T> picks the single event of one type,
- * so every level used here must hold exactly one event of each type it looks up.
+ * so every level used here must hold exactly one event of each type it looks up. LoadExample and
+ * LoadOldLevel give the two whole levels that are checked part by part, one test for each part, so
+ * that a wrong value in one part does not hide the others.
  */
 using System;
 using System.IO;
@@ -52,18 +54,35 @@
 		/// </summary>
 		static T Event<T>(RDLevelData data) where T : LevelEvent_Base => data.levelEvents.OfType<T>().Single();
 
-		[Fact]
-		public void LoadsTheExampleLevelWithEveryValueInPlace()
-		{
-			RDLevelData data = Load(ExampleText());
-
-			// decodingFailed is static, so it is checked straight after this load.
+		/// <summary>
+		/// For levels that must decode without failing. decodingFailed is static, so it is checked
+		/// straight after the load, before a test reads any value.
+		/// </summary>
+		static RDLevelData LoadIntact(string text)
+		{
+			RDLevelData data = Load(text);
 			Assert.False(RDLevelData.decodingFailed);
+			return data;
+		}
+
+		static RDLevelData LoadExample() => LoadIntact(ExampleText());
+
+		[Fact]
+		public void TheExampleLevelsSettingsAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			Assert.Equal(65, data.settings.version);
 			Assert.Equal(new[] { "noPopHitstrips" }, data.settings.mods);
 			Assert.Equal(FirstBeatBehavior.RunEventsOnPrebar, data.settings.firstBeatBehavior);
 			Assert.Equal(10f, data.settings.rankLowerBounds[3]);
 			Assert.Equal("Perfect!", data.settings.rankDescription[5]);
+		}
+
+		[Fact]
+		public void TheExampleLevelsRowsAndSpritesAreLoaded()
+		{
+			RDLevelData data = LoadExample();
 
 			LevelEvent_MakeRow robot = data.rows[1];
 			Assert.Equal((Character.Custom, "Robot", true, 0, 5, Character.Paige), (robot.character, robot.customCharacterName, robot.mimicsRow, robot.rowToMimic, robot.length, robot.cpuMarker));
@@ -71,19 +90,46 @@
 			Assert.Equal((true, 80, -20), (data.rows[0].muteBeats, data.rows[0].pulseSound.volume, data.rows[0].pulseSound.pan));
 			Assert.Equal("lamp", data.sprites[0].spriteId);
 			Assert.Equal(new[] { 2 }, data.sprites[0].rooms);
+		}
+
+		[Fact]
+		public void EveryEntryOfTheExampleLevelIsKept()
+		{
+			RDLevelData data = LoadExample();
+
 			Assert.Equal(2 + 1 + 20, data.levelEvents.Count);
+		}
+
+		[Fact]
+		public void TheExampleLevelsSongAndClassicBeatAreLoaded()
+		{
+			RDLevelData data = LoadExample();
 
 			var song = Event<LevelEvent_PlaySong>(data);
 			Assert.Equal(("song.ogg", 80, 110, 250, 150f), (song.song.filename, song.song.volume, song.song.pitch, song.song.offset, song.beatsPerMinute));
 			var classic = Event<LevelEvent_AddClassicBeat>(data);
 			Assert.Equal((0.25f, 50, 2f), (classic.swing, classic.sound.Value.volume, classic.conditionalDuration));
 			Assert.Equal(new[] { 0, -2 }, classic.conditionals);
+		}
+
+		[Fact]
+		public void TheExampleLevelsRowMoveTextAndCommentAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			var moveRow = Event<LevelEvent_MoveRow>(data);
 			Assert.Equal(("i1+5", "40", 0.25f, "OutSine"), (moveRow.rowPosition.Value.x.exp, moveRow.rowPosition.Value.y.exp, moveRow.pivot, moveRow.ease.ToString()));
 			Assert.Null(moveRow.accelerationDuration);
 			Assert.Equal("Say \"hi\"\nthen go", Event<LevelEvent_TextExplosion>(data).text);
 			var comment = Event<LevelEvent_Comment>(data);
 			Assert.Equal((Tab.Actions, 5), (comment.tab, comment.color.palette));
+		}
+
+		[Fact]
+		public void TheExampleLevelsFlashAndMoveAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			var flash = Event<LevelEvent_CustomFlash>(data);
 			// The alpha, 128 of 255, is compared to 4 decimals because it is held as a float
 			// fraction.
@@ -93,15 +139,42 @@
 			var move = Event<LevelEvent_Move>(data);
 			Assert.Equal(("lamp", "i1*2", true, false), (move.target, move.angle.Value.exp, move.pivot.Value.xUsed, move.pivot.Value.yUsed));
 			Assert.Null(move.scale);
+		}
+
+		[Fact]
+		public void TheExampleLevelsHiddenRowAndSoundsAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			var hideRow = Event<LevelEvent_HideRow>(data);
 			Assert.Equal((RowVisibilityMode.OnlyCharacter, "hideLater", true), (hideRow.show, hideRow.tag, hideRow.tagRunNormally));
 			Assert.Equal(30, Event<LevelEvent_SetClapSounds>(data).p2Sound.Value.pan);
 			var gameSound = Event<LevelEvent_SetGameSound>(data);
 			Assert.Equal(("sndMistake", 70, -10), (gameSound.sounds[0].filename, gameSound.sounds[0].volume, gameSound.sortOrderOffset));
+		}
+
+		[Fact]
+		public void TheExampleLevelsWindowsAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			Assert.Equal((true, 2), (data.usesWindowDance, data.windowCount));
+		}
+
+		[Fact]
+		public void TheExampleLevelsConditionalsAreLoaded()
+		{
+			RDLevelData data = LoadExample();
 
 			Assert.Equal(new[] { ConditionalType.LastHit, ConditionalType.TimesExecuted, ConditionalType.Language, ConditionalType.Custom }, data.conditionals.Select(c => c.type));
 			Assert.Equal(("once", "First time only", 1), (data.conditionals[1].tag, data.conditionals[1].description, ((Conditional_TimesExecuted)data.conditionals[1]).maxTimes));
+		}
+
+		[Fact]
+		public void TheExampleLevelsBookmarksAndPaletteAreLoaded()
+		{
+			RDLevelData data = LoadExample();
+
 			Assert.Equal((6, 2.5f, 3), (data.bookmarks[1].barAndBeat.bar, data.bookmarks[1].barAndBeat.beat, data.bookmarks[1].colorIndex));
 			Assert.Equal(("ff66bbff", "00000000"), (data.colorPalette[5], data.colorPalette[20]));
 		}
@@ -159,10 +232,13 @@
 			}
 		}
 
-		[Fact]
-		public void AnOldVersionsKeysAreMigrated()
-		{
-			RDLevelData data = Load("""
+		/// <summary>
+		/// A version 4 level whose events use old keys. The tests below each check one kind of
+		/// migration on it.
+		/// </summary>
+		static RDLevelData LoadOldLevel()
+		{
+			return LoadIntact("""
 				{
 					"settings": { "version": 4, "rankLowerBounds": [0, 20, 15, 10, 5, 0] },
 					"rows": [ { "type": "MakeRow", "bar": 1, "beat": 1, "row": 0, "rowType": "Classic", "player": "P1", "character": "Samurai", "rooms": [0] } ],
@@ -188,33 +264,94 @@
 					]
 				}
 				""");
-
-			Assert.False(RDLevelData.decodingFailed);
+		}
+
+		[Fact]
+		public void AnOldVersionsModsAreAdded()
+		{
+			RDLevelData data = LoadOldLevel();
+
 			// Loading version 4 adds these four mods to the settings.
 			Assert.Equal(new[] { "booleansDefaultToTrue", "classicHitParticles", "legacyTaggedEvents", "runTaggedEventsWhileScrubbing" }, data.settings.mods);
+		}
+
+		[Fact]
+		public void AnOldVersionsSoundsAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
 			// The sound name is mapped to "StickOld", while its volume of 40 is kept.
 			Assert.Equal(("StickOld", 40), (Event<LevelEvent_PlaySound>(data).sound.filename, Event<LevelEvent_PlaySound>(data).sound.volume));
 			// Here the volume is not carried over: 40 in the file becomes 100.
 			Assert.Equal(("clap.wav", 100), (Event<LevelEvent_SetBeatSound>(data).sound.filename, Event<LevelEvent_SetBeatSound>(data).sound.volume));
-			Assert.Equal(RowVisibilityMode.Hidden, Event<LevelEvent_HideRow>(data).show);
-			Assert.Equal((4, true), (Event<LevelEvent_MoveCamera>(data).room, Event<LevelEvent_MoveCamera>(data).legacyOnTopMovement));
-			Assert.True(Event<LevelEvent_MoveRow>(data).customPosition);
-			Assert.True(Event<LevelEvent_AddClassicBeat>(data).legacy);
-			Assert.Equal((RDTheme.HallOfMirrors, true), (Event<LevelEvent_SetTheme>(data).preset, Event<LevelEvent_SetTheme>(data).moveRowContainer));
-			Assert.Equal((4, false), (Event<LevelEvent_ShowDialogue>(data).room, Event<LevelEvent_ShowDialogue>(data).playTextSounds));
 			// The CPU clap sound takes the file name given for P2.
 			Assert.Equal("ClapHitP2", Event<LevelEvent_SetClapSounds>(data).cpuSound.Value.filename);
+		}
+
+		[Fact]
+		public void AnOldVersionsRowEventsAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
+			Assert.Equal(RowVisibilityMode.Hidden, Event<LevelEvent_HideRow>(data).show);
+			Assert.True(Event<LevelEvent_MoveRow>(data).customPosition);
+		}
+
+		[Fact]
+		public void AnOldVersionsCameraAndThemeAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
+			Assert.Equal((4, true), (Event<LevelEvent_MoveCamera>(data).room, Event<LevelEvent_MoveCamera>(data).legacyOnTopMovement));
+			Assert.Equal((RDTheme.HallOfMirrors, true), (Event<LevelEvent_SetTheme>(data).preset, Event<LevelEvent_SetTheme>(data).moveRowContainer));
+		}
+
+		[Fact]
+		public void AnOldVersionsBeatsAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
+			Assert.True(Event<LevelEvent_AddClassicBeat>(data).legacy);
 			Assert.Equal((0, false), (Event<LevelEvent_SetRowXs>(data).syncoVolume, Event<LevelEvent_SetRowXs>(data).syncoPlayModifierSound));
 			// Interval 2 becomes 1, and squareSound becomes subdivSound.
 			Assert.Equal((1f, true), (Event<LevelEvent_AddOneshotBeat>(data).interval, Event<LevelEvent_AddOneshotBeat>(data).subdivSound));
+		}
+
+		[Fact]
+		public void AnOldVersionsTileAndWindowDanceAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
 			// The tile position [10, 20] is negated to (-10, -20).
 			Assert.Equal((-10f, -20f), (Event<LevelEvent_Tile>(data).position.Value.x, Event<LevelEvent_Tile>(data).position.Value.y));
-			// A window dance speed of 0.5 is scaled to 50, and below, TintRows border opacity 40
-			// becomes an alpha of 0.4.
+			// A window dance speed of 0.5 is scaled to 50.
 			Assert.Equal(50f, Event<LevelEvent_NewWindowDance>(data).speed);
+		}
+
+		[Fact]
+		public void AnOldVersionsColorsAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
 			Assert.Equal(50, Event<LevelEvent_CustomFlash>(data).startOpacity);
+			// The TintRows border opacity of 40 becomes an alpha of 0.4.
 			Assert.Equal(0.4f, Event<LevelEvent_TintRows>(data).borderColor.alpha.Value, 4);
+		}
+
+		[Fact]
+		public void AnOldVersionsTextEventsAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
+			Assert.Equal((4, false), (Event<LevelEvent_ShowDialogue>(data).room, Event<LevelEvent_ShowDialogue>(data).playTextSounds));
 			Assert.False(Event<LevelEvent_FloatingText>(data).narrate);
+		}
+
+		[Fact]
+		public void AnOldVersionsFlipAndForegroundAreMigrated()
+		{
+			RDLevelData data = LoadOldLevel();
+
 			Assert.Equal(new[] { true, false }, Event<LevelEvent_FlipScreen>(data).flip);
 			Assert.Equal(new[] { "fg.png" }, Event<LevelEvent_SetForeground>(data).images);
 			Assert.Equal((2f, 3f), (Event<LevelEvent_SetForeground>(data).speed.x, Event<LevelEvent_SetForeground>(data).speed.y));
